The clan mark editor does not keep its choices reliably. Cancelling leaves the abandoned shape, background and colors in place for the next opening. A clan refresh that lands during an edit silently replaces the choices behind the preview, so the master can confirm one mark and send another.

Opening should always start from the clan's saved mark, and a refresh should leave an edit alone. While the player is still clan master, answering no to the price question, or a refusal by the server, should bring the editor back with the choices intact. Any forward step past the last choice should wrap to the first.

The editor's working state is four fields, markID, markColor, backgroundID and backgroundColor, and two owners write all four of them. OnClickClanMarkChange cycles them while the master is choosing, and Reload overwrites them from the clan whenever the screen is rebuilt. Nothing marks where an edit begins or ends, and each of the faults comes from that.

The first fault is cancelling. OnClickCloseClanMark only hides clanMarkPanel, and OnClickSetClanMark only calls ShowSetClanMark and shows the panel again. The comment there promises that the editor opens with the values Reload took from the clan, but that holds only if nobody has stepped anything since. Say the saved shape is 2 and the master steps forward twice to 4, then closes. Under the present lines the next opening shows 4. With the seed taken at opening, it shows 2.

The second fault is worse because it is silent. Reload assigns the four fields but does not redraw the editor. Suppose the saved background is 1001, the master has stepped to 1003, and a clan result arrives. The preview still shows 1003 and the price was worked out for 1003, but backgroundID is back at 1001. Saving then puts 1001 in mark1ID. The loading alert probably covers the screen for most refreshes, but I don't want what gets sent to depend on an overlay being in the way.

So I want a single rule: an edit begins when OnClickSetClanMark opens the panel, and that is the only place that copies the clan's mark into the fields. Reload goes on painting the clan's own mark, but from IDs it reads off the clan, and it no longer writes the editor's fields. In the example above backgroundID then stays at 1003 through the refresh, so the preview, the price and the packet agree.

An alternative is a flag saying the editor is open, with Reload skipping the assignment while it is set. That flag would have to survive the confirmation, when the panel is hidden but the choices still matter, and every exit would have to clear it. Removing the second writer is less to get wrong. I also considered bundling the four values into a type of their own, but the fields already work for the preview and the packet, and moving them would touch many lines for no change in behavior.

Reload and the new seeding step need the same reading of the stored IDs, so that reading goes into two small helpers. A shape ID of -1 still means shape 0. For the background the present lines turn -1 into 1000 and then raise anything under 1000 to 1000; Mathf.Max with 1000 gives the same answer in both cases, so -1 and 500 both give 1000 and 1002 stays 1002. The clan mark on the main screen therefore resolves to the same sprites as before, and its colors still come straight from the clan.

Seeding at opening has a consequence I have to deal with. OnClickSaveClanMark hides the panel before it asks about the price, and today a player who answers no can reopen the editor and find the choices still there. With a fresh seed on each opening those choices would be lost. The confirmation therefore needs an else branch that brings the editor back as it was, which is also the friendlier outcome: declining a price usually means wanting something cheaper, not giving up.

The same reasoning applies when the server refuses the change. The CHANGE_CLAN_MARK_RESULT case shows the message and refetches only on success, so a refusal leaves the player with an alert and a closed editor. I reopen the editor on a failed status, before showAlert runs, so that the alert is the last thing shown and should sit on top; the exact stacking depends on the panel depths in the scene and still has to be checked there. On success nothing reopens, and the refetch supplies the new saved mark for the next opening.

Both returns go through one private method, ShowClanMarkEditor, which redraws from the fields and then shows the panel, and the normal opening ends with it too. It first checks that the player still has a clan and is still its master. A confirmation can stay up for a while, and if the clan or the role has gone in the meantime, bringing back an editor that OnClickSetClanMark itself would refuse makes no sense.

The stepping code has a smaller hole in the same state. The four branches repeat one pattern, and each wraps forward only when way is exactly 1, while the final else also steps forward for any other non-zero value. With 5 marks, markID 4 and way 2, the present lines give 5, which is no longer in range. For a color the index would run past the end of ClanMarkColors.

I replace the four copies with one StepChoice that takes the value, the first allowed value, the count and the way. Way 0 goes back and anything else goes forward. For 5 marks, 4 goes forward to 0 and 0 goes back to 4, as now, and way 2 from 4 also gives 0. With 4 backgrounds, 1003 goes forward to 1000 and 1000 goes back to 1003. The comparisons use at-or-beyond rather than equality, so a stored ID above the last one returns to the first on a forward step instead of climbing further.

Callers keep their contract. ClanMarkSelectCell passes an item ID and a way to OnClickClanMarkChange, and Panel_ClanMark calls OnClickCloseClanMark; both signatures stay as they are, and an unknown idx still changes nothing and redraws. The tests that call OnClickSetClanMark and OnClickSaveClanMark still get the same question, and a yes still sends the packet built from the fields.

Several comments go stale and have to move with the code: the file header and the Reload summary both say Reload seeds the editor, the backgroundID comment places the clamp in Reload, and the summary on OnClickSetClanMark credits Reload with the opening values. The comment next to the painted mark, which mentions palette indices found above, also has to be reworded, since those indices are no longer computed there.

A test should pin the sequence rather than the helpers. Open, step the shape, close and reopen: the sprite name must match the saved shape. Open, step the background, deliver a clan result, save and answer yes: the packet must carry the stepped background. Answer no instead, or return a failed status, and the panel must be active again with the stepped values, except when the player is no longer master. One case with way 2 at the last color covers the wrap.

@@ -5,8 +5,9 @@
  * result packet, hides that alert, shows the server message and, on success, calls requestGetClan
  * again. The GET_CLAN_RESULT stores the returned clan on the player and calls Reload, which
  * rebuilds every label, the mark editor state and the member scroll list from that stored clan.
- * The mark editor keeps its choices in four index fields: Reload seeds them from the clan,
- * OnClickClanMarkChange cycles them, and ShowSetClanMark redraws the preview and price from them.
+ * The mark editor keeps its choices in four index fields: OnClickSetClanMark seeds them from the
+ * clan, OnClickClanMarkChange cycles them, and ShowSetClanMark redraws the preview and price from
+ * them. Reload leaves them alone, so a refresh does not disturb an edit in progress.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -34,8 +35,8 @@
 	private int backgroundColor;
 	/// <summary>
 	/// Background IDs start at 1000 in this class: the wrap in OnClickClanMarkChange, the reset in
-	/// ShowSetClanMark, the clamp in Reload and the slot label (backgroundID-1000+1) all assume
-	/// that base.
+	/// ShowSetClanMark, the clamp in GetSavedBackgroundID and the slot label (backgroundID-1000+1)
+	/// all assume that base.
 	/// </summary>
 	private int backgroundID = 1000;
 	/// <summary>
@@ -301,6 +302,13 @@
 			{
 				sylefen.ChangeClanMarkResult c = Utility.GetExtensible<sylefen.ChangeClanMarkResult>(p);
 				
+				// A refused change brings the editor back with the same choices; the alert is
+				// shown after it.
+				if (!LMPacketResult.isSuccess(c.status))
+				{
+					ShowClanMarkEditor();
+				}
+				
 				hideLoadingAlert();
 				GameManager.Get().showAlert(c.message, Panel_Alert.ButtonType.OKAY);
 				
@@ -337,7 +345,8 @@
 
 	/// <summary>
 	/// Hides the editor, then asks for confirmation showing the price from the last
-	/// ShowSetClanMark. Only a "yes" (result 1) sends the change.
+	/// ShowSetClanMark. Only a "yes" (result 1) sends the change; any other answer returns to the
+	/// editor with the choices intact.
 	/// </summary>
 	public void OnClickSaveClanMark ()
 	{
@@ -365,17 +374,24 @@
 				
 				ClientManager.SendPacket(p);
 			}
+			else
+			{
+				ShowClanMarkEditor();
+			}
 		});
 	}
 	
+	/// <summary>
+	/// Cancels the edit. The choices need no reset here, because the next opening seeds them again.
+	/// </summary>
 	public void OnClickCloseClanMark ()
 	{
 		Utility.SetActive(clanMarkPanel, false);
 	}
 	
 	/// <summary>
-	/// Only the clan master may edit the mark. The preview is drawn before the panel is shown, so
-	/// it opens with the values Reload took from the clan.
+	/// Only the clan master may edit the mark. Every opening starts from the mark saved on the
+	/// clan, so nothing is left over from a cancelled edit.
 	/// </summary>
 	public void OnClickSetClanMark ()
 	{
@@ -387,16 +403,31 @@
 			return;
 		}
 
+		SeedClanMarkChoices(my.tclan);
+		ShowClanMarkEditor();
+	}
+	
+	/// <summary>
+	/// Draws the current choices and shows the editor. It does nothing when the player has lost the
+	/// clan or the master role since the editor was opened.
+	/// </summary>
+	private void ShowClanMarkEditor()
+	{
+		MyPlayer my = GameManager.Get().myPlayer;
+		
+		if (!my.hasClan || !my.isClanMaster)
+		{
+			return;
+		}
+		
 		ShowSetClanMark();
-
 		Utility.SetActive(clanMarkPanel, true);
 	}
 	
 	/// <summary>
 	/// idx picks the slot (0 shape, 1 shape color, 2 background, 3 background color); way 0 steps
-	/// back and way 1 steps forward, wrapping at both ends. With 5 marks, back from 0 gives 4 and
-	/// forward from 4 gives 0. Any other way value steps forward without wrapping, and any other
-	/// idx changes nothing but still redraws.
+	/// back and any other way steps forward, wrapping at both ends. With 5 marks, back from 0 gives
+	/// 4 and forward from 4 gives 0. Any other idx changes nothing but still redraws.
 	/// </summary>
 	public void OnClickClanMarkChange (int idx, int way)
 	{
@@ -405,68 +436,40 @@
 		
 		if(idx == 0)
 		{
-			if(way == 0 && markID==0)
-			{
-				markID=maxMarkCount-1;
-			}
-			else if(way == 1 && markID==maxMarkCount-1)
-			{
-				markID=0;
-			}
-			else
-			{
-				markID = markID + ((way==0) ? -1 : 1);
-			}
+			markID = StepChoice(markID, 0, maxMarkCount, way);
 		}
 		else if(idx == 1)
 		{
-			if(way == 0 && markColor==0)
-			{
-				markColor=Constants.ClanMarkColors.Length-1;
-			}
-			else if(way == 1 && markColor==Constants.ClanMarkColors.Length-1)
-			{
-				markColor=0;
-			}
-			else
-			{
-				markColor = markColor + ((way==0) ? -1 : 1);
-			}
+			markColor = StepChoice(markColor, 0, Constants.ClanMarkColors.Length, way);
 		}
 		else if(idx == 2)
 		{
 			// Background IDs wrap within 1000 to 1000+count-1: with 4 backgrounds, back from 1000
 			// gives 1003 and forward from 1003 gives 1000.
-			if(way == 0 && backgroundID==1000)
-			{
-				backgroundID=1000+maxMarkBackgroundCount-1;
-			}
-			else if(way == 1 && backgroundID==1000+maxMarkBackgroundCount-1)
-			{
-				backgroundID=1000;
-			}
-			else
-			{
-				backgroundID = backgroundID + ((way==0) ? -1 : 1);
-			}
+			backgroundID = StepChoice(backgroundID, 1000, maxMarkBackgroundCount, way);
 		}
 		else if(idx == 3)
 		{
-			if(way == 0 && backgroundColor==0)
-			{
-				backgroundColor=Constants.ClanMarkColors.Length-1;
-			}
-			else if(way == 1 && backgroundColor==Constants.ClanMarkColors.Length-1)
-			{
-				backgroundColor=0;
-			}
-			else
-			{
-				backgroundColor = backgroundColor + ((way==0) ? -1 : 1);
-			}
+			backgroundColor = StepChoice(backgroundColor, 0, Constants.ClanMarkColors.Length, way);
 		}
 		
 		ShowSetClanMark();
+	}
+	
+	/// <summary>
+	/// Moves a choice one step within first to first+count-1; a step past either end lands on the
+	/// other one.
+	/// </summary>
+	private static int StepChoice(int value, int first, int count, int way)
+	{
+		int last = first + count - 1;
+		
+		if(way == 0)
+		{
+			return value <= first ? last : value - 1;
+		}
+		
+		return value >= last ? first : value + 1;
 	}
 	
 	/// <summary>
@@ -531,6 +534,29 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Copies the mark saved on the clan into the editor's four index fields.
+	/// </summary>
+	private void SeedClanMarkChoices(sylefen.TClan clan)
+	{
+		markID = GetSavedMarkID(clan);
+		markColor = FindColorIdxInConstants(Utility.ColorFrom(clan.mark0Color));
+		backgroundID = GetSavedBackgroundID(clan);
+		backgroundColor = FindColorIdxInConstants(Utility.ColorFrom(clan.mark1Color));
+	}
+	
+	private static int GetSavedMarkID(sylefen.TClan clan)
+	{
+		// A mark ID of -1 means no mark, which is shown as shape 0.
+		return clan.mark0ID == -1 ? 0 : clan.mark0ID;
+	}
+	
+	private static int GetSavedBackgroundID(sylefen.TClan clan)
+	{
+		// Everything below 1000, including -1 for no mark, is raised to the first background.
+		return Mathf.Max(1000, clan.mark1ID);
+	}
+	
 	// -------------------------------------------------------------------------------
 	
 	public static Scene_Clan Get()
@@ -1108,8 +1134,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole screen from the cached clan: labels, mark preview and editor seeds when
-	/// the player has a clan, a cleared view otherwise, then the member list.
+	/// Rebuilds the whole screen from the cached clan: labels and clan mark when the player has a
+	/// clan, a cleared view otherwise, then the member list. The mark editor's choices are not
+	/// touched.
 	/// </summary>
 	private void Reload()
 	{
@@ -1177,27 +1204,14 @@
 			mineralSlider.value = clan.nextGameMoney == 0 ? 1 : (float)clan.gameMoney / (float)clan.nextGameMoney;
 			
 			clanEmblem.spriteName = "CEmblem" + clan.ladderMarkID;
-			// A mark ID of -1 means no mark, so the editor starts at shape 0 and background 1000.
-			markID = clan.mark0ID == -1 ? 0 : clan.mark0ID;
-			markColor = FindColorIdxInConstants(Utility.ColorFrom(clan.mark0Color));
-			backgroundID = clan.mark1ID == -1 ? 1000 : clan.mark1ID;
-			backgroundColor = FindColorIdxInConstants(Utility.ColorFrom(clan.mark1Color));
-			
-			// Background IDs below 1000 are raised to 1000 to stay in the range the editor cycles
-			// through.
-			if(backgroundID<1000)
-			{
-				backgroundID = 1000;
-			}
-			
-			ResourceClanMark form = ResourceManager.Get().GetClanMarkByID(markID);
+			
+			ResourceClanMark form = ResourceManager.Get().GetClanMarkByID(GetSavedMarkID(clan));
 			clanMark.spriteName = form.spriteName;
-			// The shown mark uses the clan's stored colors directly, while the editor uses the
-			// palette indices found above, which fall back to 0 when a color is not in the
-			// palette.
+			// The shown mark uses the clan's stored colors directly, while the editor works with
+			// palette indices, which fall back to 0 when a color is not in the palette.
 			clanMark.color = Utility.ColorFrom(clan.mark0Color);
 			
-			ResourceClanMark back = ResourceManager.Get().GetClanMarkBackgroundByID(backgroundID);
+			ResourceClanMark back = ResourceManager.Get().GetClanMarkBackgroundByID(GetSavedBackgroundID(clan));
 			clanMarkBackground.spriteName = back.spriteName;
 			clanMarkBackground.color = Utility.ColorFrom(clan.mark1Color);
 
